Every table this context maps (event, the per-workspace node index and setting) is pinned to the public schema, so an archive whose tables live in any other PostgreSQL schema cannot be reached, even though the node table name can already vary per workspace. We want a way to create the context for a workspace in a schema of our choosing, with all three tables following it. Contexts that differ only by schema must not share a cached model. Existing constructors must keep mapping to public exactly as they do now.

The context maps three entities with ToTable, and each call passes the literal "public" as the schema. The only thing an instance can vary is the node table name, through _indexTableSuffix, which the two-argument constructor sets to "_" plus the workspace name. CacheKey returns that suffix, so EF6 builds one model per workspace rather than one per context type. Because "public" is hard-coded in SetupEvent, SetupNode and SetupSetting, a deployment that keeps its archive tables in a dedicated schema has no way to use this class at all.

The need sits squarely in this file's job: it is where table placement is decided, and the suffix mechanism already shows the intended pattern. I can follow it: hold the schema in an instance field, fix it in a constructor, read it while building the model, and fold it into the cache key so differing schemas get differing models.

I introduce a private constant DefaultSchema with the value "public" and a field _schemaName that starts at it. Both existing constructors leave the field alone, so they keep mapping to public. A new three-argument constructor chains to the two-argument one, which keeps the suffix logic in one place, and then sets the schema. All three ToTable calls switch from the literal to _schemaName. I considered moving only the node table, since it is the one already treated per workspace, but event and setting sit beside it in the same archive. Splitting them across schemas would be surprising, and the shared-across-workspaces comment in SetupNode stays true either way.

The cache key is the subtle part. OnModelCreating runs once per distinct key, so if the schema were left out, the first context built for workspace "alpha" would decide the schema for every later "alpha" context, whatever they asked for. The same failure is what the existing CacheKey comment warns about for table names. So the key must include the schema, but I do not want to change the key for the default case: when _schemaName equals DefaultSchema, CacheKey still returns just the suffix. Otherwise it returns the suffix, a "|" and the schema. For workspace "alpha" in public the key stays "_alpha", and the tables are public.event, public.filesystemindex_alpha and public.setting, exactly as today. For workspace "alpha" in schema "archive" the key becomes "_alpha|archive", and the tables become archive.event, archive.filesystemindex_alpha and archive.setting. Passing "public" explicitly to the new constructor yields "_alpha" too, which is right, because the mapping is identical and sharing the model is harmless.

A collision could only happen if a workspace name itself contained "|" followed by a schema name, for example workspace "a|b" against workspace "a" in schema "b". Such a name would already produce a table name that needs quoting in PostgreSQL, so I judge that acceptable, and I note the separator choice in the property's comment rather than invent an escaping scheme.

For the schema argument itself, a null or blank value would make EF emit an unqualified or broken name. So the new constructor throws ArgumentException naming the parameter, which fits the otherwise plain style of the class. I do not lowercase the schema. The file lowercases column names because that is how the tables were created, but EF quotes identifiers. If a caller really has a mixed-case schema, silently folding it would point at a different schema. Callers pass exactly what exists.

The workspace name in the new constructor keeps the behaviour of the two-argument one, including the documented quirk that null yields "_". That follows from chaining, and I do not want the two overloads to disagree.

Outside this file, the container registers the type with a transient lifetime manager and probably resolves through one of the existing constructors, so it keeps getting public. The repository is handed a context that is already built, the tests construct the context with one or two arguments, and those paths change in nothing. The property name CacheKey and the interface it implements stay, so EF keeps finding it.

A test should pin down three things: contexts for the same workspace with and without a non-default schema report different CacheKey values; the default-schema key is still the bare suffix; and a blank schema throws. An integration test against the server could also create a schema, point a context with workspace "nm" at it, and check that nodes round-trip through the schema-qualified table, mirroring the existing "nm" case.

Finally, the header comment claims everything maps to public, and the CacheKey comment says the key is the suffix. Both become incomplete, so I update them to say the schema defaults to public and joins the key when it differs.

@@ -2,7 +2,9 @@
  * Maps archive entities to tables in the public schema with lowercase column names, and lets one
  * context type serve several workspaces by giving the node table a per-workspace name. The suffix
  * is fixed in the constructor and read while building the model. It is also exposed as the model
- * cache key, so each workspace gets its own model.
+ * cache key, so each workspace gets its own model. All tables default to the public schema, but a
+ * constructor overload can place them in another schema; a non-default schema then becomes part of
+ * the cache key too, so contexts that differ only by schema never share a model.
  */
 using System;
 using System.Data.Entity;
@@ -20,11 +22,24 @@
         /// </summary>
         private string _indexTableSuffix = "";
         /// <summary>
+        /// Schema used when a caller does not ask for another one.
+        /// </summary>
+        private const string DefaultSchema = "public";
+        /// <summary>
+        /// Schema that holds the event, node and setting tables. Fixed in the constructor, like the
+        /// suffix, because the model is built from it only once per cache key.
+        /// </summary>
+        private string _schemaName = DefaultSchema;
+        /// <summary>
         /// EF6 builds and caches one model per context type unless IDbModelCacheKeyProvider
         /// supplies a key. Returning the suffix makes each workspace build its own model; without
-        /// it, every workspace would reuse the first workspace's node table name.
+        /// it, every workspace would reuse the first workspace's node table name. A non-default
+        /// schema is appended after a "|" so the same workspace in two schemas gets two models,
+        /// while contexts in the default schema keep the bare suffix as their key.
         /// </summary>
-        public string CacheKey => _indexTableSuffix;
+        public string CacheKey => _schemaName == DefaultSchema
+            ? _indexTableSuffix
+            : String.Format("{0}|{1}", _indexTableSuffix, _schemaName);
         public ServerArchiveContext(PostgresInfo databaseInfo) :
            base(databaseInfo) { }
 
@@ -34,6 +49,20 @@
             // For workspace "alpha" this gives "_alpha", so nodes map to filesystemindex_alpha; a
             // null name formats as empty and yields just "_".
             _indexTableSuffix = String.Format("_{0}", workspaceName);
+        }
+
+        /// <summary>
+        /// Maps the workspace's tables into the given schema instead of public. The workspace name
+        /// is handled exactly as in the two-argument constructor.
+        /// </summary>
+        public ServerArchiveContext(PostgresInfo databaseInfo, string workspaceName, string schemaName) :
+            this(databaseInfo, workspaceName)
+        {
+            if (String.IsNullOrWhiteSpace(schemaName))
+            {
+                throw new ArgumentException("A schema name is required.", nameof(schemaName));
+            }
+            _schemaName = schemaName;
         }
 
         /// <summary>
@@ -50,7 +79,7 @@
 
         private void SetupEvent(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Entity.Event>().ToTable("event", "public");
+            modelBuilder.Entity<Entity.Event>().ToTable("event", _schemaName);
             modelBuilder.Entity<Entity.Event>().Property(e => e.Path).HasColumnName("path");
             modelBuilder.Entity<Entity.Event>().Property(e => e.NodeType).HasColumnName("nodetype");
             modelBuilder.Entity<Entity.Event>().Property(e => e.EventType).HasColumnName("eventtype");
@@ -72,7 +101,7 @@
         {
             // The only table whose name depends on the instance; the event and setting tables stay
             // shared across workspaces.
-            modelBuilder.Entity<Entity.Node>().ToTable(String.Format("filesystemindex{0}", _indexTableSuffix), "public");
+            modelBuilder.Entity<Entity.Node>().ToTable(String.Format("filesystemindex{0}", _indexTableSuffix), _schemaName);
             modelBuilder.Entity<Entity.Node>().Property(n => n.WorkspaceName).HasColumnName("workspacename");
             modelBuilder.Entity<Entity.Node>().Property(n => n.Path).HasColumnName("path");
             modelBuilder.Entity<Entity.Node>().Property(n => n.Hash).HasColumnName("hash");
@@ -87,7 +116,7 @@
         }
         private void SetupSetting(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Entity.Setting>().ToTable("setting", "public");
+            modelBuilder.Entity<Entity.Setting>().ToTable("setting", _schemaName);
             modelBuilder.Entity<Entity.Setting>().Property(s => s.Name).HasColumnName("name");
             modelBuilder.Entity<Entity.Setting>().Property(s => s.Value).HasColumnName("value");
         }
